TranslatePivotManipulator shares one static binding between all its instances, but handing that binding from one node to another goes wrong. The previous instance stays subscribed to the recorder's CommandCancelled event. Releasing an instance that is no longer bound tears down the binding of the one in use. The start of an old drag also survives, so a drag can go ahead on a newly bound node that was never pressed. Rebinding should fully detach the old instance, releasing an unbound instance should leave the current binding alone, and a drag should only move the node it began on.

The manipulator keeps its whole state in static fields, and the comment in Bind says so: the previous binding is cleared, event handler included, before a new one is made. That promise does not hold when the binding moves between instances. GameEditor registers the class as an interface on the game object type, so each game object probably gets an instance of its own, and picking another object then means another instance calls Bind.

The first fault is in the event handler. Recorder_CommandCancelled is an instance method, so the delegate built by the += in Bind carries the instance that called Bind. Clear builds its delegate for the -= from whichever instance runs Clear. Two delegates are equal only when method and target both match. If A binds and then B binds, B's Clear tries to remove B's handler, which was never added, and A's stays on the recorder. Nothing fails visibly, because the handler only sets flags, but the recorder keeps A alive and every cancel runs through one more stale handler.

The second fault is in Release, which calls Clear unconditionally. Take A and B bound one after the other on the same recorder. The subscribers are now A and B, and s_context and s_node belong to B. When A is released, Clear removes A's handler, then sets s_context and s_node to null. B is still the manipulator in use, yet it has lost its context, so OnDrag returns at its guard. B's own subscription is now stranded as well, since Clear skips the unsubscribe once s_context is null.

The third fault is the drag start. OnDrag means to ignore a drag that had no prior OnHit, and it tests s_globalTransform for null to find out. OnHit fills that field, but neither OnEndDrag nor the lines in Clear put it back to null. After the first press in a session the test can never be true again. If the binding moves from A to B while the button is down, the next OnDrag sees a live context and a non-null transform and goes ahead on B with the matrices measured for A.

All three come from one gap: nothing records whose state the static fields hold. I add two static references, s_bound for the instance that made the current binding and s_dragOwner for the instance on which the captured drag began. A wider alternative is to turn the static fields into instance fields. That would be cleaner in the abstract, but the shared state looks deliberate, and drawing and picking may rely on it when they are reached through a different instance. It would touch far more than this problem needs.

For the handler, making Recorder_CommandCancelled static is enough. It only reads and writes static fields, so it has no use for a target, and any instance can then remove what another one added. In the A then B sequence the recorder holds one handler after the first Bind, none in the middle of the second, and one again at the end. Storing the delegate in a field would also work, but that is another piece of state to keep in step for no gain.

Release then clears the binding only when s_bound is the instance being released. Replaying the example, releasing A after B has bound leaves s_context, s_node and the single handler as they are, and B keeps working. Releasing B itself still clears everything as it does today. Bind with a null editor also keeps its meaning: it runs Clear whichever instance it is called on, and s_bound becomes null along with the rest.

For the drag start I want OnEndDrag to forget it, so that the null test in OnDrag says what its comment claims. A small helper, DropDragStart, sets the captured matrices and the owner to null. The captured pivot and hit element need no reset, because OnDrag returns before it could use them and the next OnHit writes the hit element again. This assumes that no further OnDrag arrives after OnEndDrag for the same gesture, which fits the summary on OnEndDrag but is worth checking in the viewport control.

Rebinding needs more care than simply dropping the capture inside Clear. A drag step runs a command, and it is possible that the editor answers a change by binding the same manipulator again. Today such a drag carries on, and it should still do so. Bind therefore drops the capture only if s_dragOwner is a different instance. With A pressed and A bound again, s_globalTransform stays set and dragging continues. With A pressed and B bound, it becomes null and OnDrag returns until B itself is pressed.

OnHit records s_bound as the owner, not the instance it is called on. The measurements come from the bound node, so the bound instance is the one they describe. I set it after the translator has handled the hit. Release drops the capture separately from the binding, because an instance may have been unbound with a null editor while it still owned a drag, and the static field should not keep a released object reachable.

Bind sets s_bound before it looks at the editor's context. An editor without a context makes Bind return early with s_editor already filled in, and releasing that instance still has to clear it. The cancel flag stays as it is: OnEndDrag resets it, and so does Clear. No public or protected member changes its signature, so DesignView's comparison of the manipulator type and the registration in GameEditor are unaffected.

Tests should bind A and then B on one recorder and check that a single handler remains, and that none does after B is bound to null. They should release A while B is bound and confirm that a press and drag on B still moves its pivot. They should also press A, bind B and send OnDrag, expecting B's RotatePivot to stay put, then press A, bind A again and expect the drag to continue. A last case sends OnDrag after OnEndDrag and expects no command.

@@ -67,7 +67,12 @@
 		
 		public override void Release()
 		{
-			Clear();
+			// The static state may by now belong to another instance, so only what this
+			// instance put there is taken down.
+			if (s_dragOwner == this)
+				DropDragStart();
+			if (s_bound == this)
+				Clear();
 			base.Release();
 		}
 
@@ -153,6 +158,10 @@
             s_worldToLocal.Mul(s_worldToLocal, globalPivotTransform);
             s_worldToLocal.Invert(s_worldToLocal);
 			s_hit = s_translatorControl.OnHit(hits[0], x, y, action, camera,s_globalTransform);
+
+			// Everything captured above was measured on the bound node, so the drag belongs to
+			// the bound instance.
+			s_dragOwner = s_bound;
 		}
 
 		/// <summary>
@@ -172,7 +181,9 @@
 		)
 		{
 			// A cancelled command, an unbound context, or a drag with no prior OnHit leaves
-			// nothing to move, so the drag is ignored.
+			// nothing to move, so the drag is ignored. The captured transform is dropped when a
+			// drag ends and when another instance is bound, so it is only set while the bound
+			// node has been hit.
 			if(s_cancelDrag || s_context == null || s_globalTransform == null)
 				return;
 
@@ -289,6 +300,9 @@
 			Camera camera
 		)
 		{
+			// The next drag has to start with its own OnHit.
+			DropDragStart();
+
 			// Resets the cancel flag so the next drag can proceed after a cancelled one.
 			s_cancelDrag = false;
 		}
@@ -303,6 +317,13 @@
 			// cleared, including its event handler, before rebinding.
 			Clear();
 			if (editor == null) return;
+			s_bound = this;
+
+			// A drag started on another instance was measured on that instance's node and must
+			// not move this one. Binding the same instance again lets its drag continue.
+			if (s_dragOwner != this)
+				DropDragStart();
+
 			s_editor = editor as DesignView;
 			s_renderableView = editor as IRenderableView;
 
@@ -322,7 +343,14 @@
 			s_renderPivot = As<RenderRotatePivot>();
 		}
 		
-		void Recorder_CommandCancelled(object sender, EventArgs e)
+		/// <summary>
+		/// Called when the recorder of the bound context cancels a command.
+		/// Static, so that the handler added by one instance can be removed by any other;
+		/// an instance handler is only removed by the instance that added it.
+		/// </summary>
+		/// <param name="sender">Event sender</param>
+		/// <param name="e">Event arguments</param>
+		static void Recorder_CommandCancelled(object sender, EventArgs e)
 		{
 			// Only cancels raised while this manipulator's own logical command is running abort
 			// the drag.
@@ -387,6 +415,7 @@
 				s_context.Recorder.CommandCancelled -= Recorder_CommandCancelled;
 				s_context = null;
 			}
+			s_bound = null;
 			s_renderableView = null;
 			s_cancelDrag = false;
 			s_grid = null;
@@ -394,6 +423,28 @@
 			s_renderPivot = null;
             s_editor = null;
         }
+
+		/// <summary>
+		/// Forgets the drag start captured by OnHit, so that OnDrag does nothing until the
+		/// next hit.
+		/// </summary>
+		static void DropDragStart()
+		{
+			s_dragOwner = null;
+			s_globalTransform = null;
+			s_localTransform = null;
+			s_worldToLocal = null;
+		}
+
+		/// <summary>
+		/// Instance that made the current binding, or null when nothing is bound.
+		/// </summary>
+		static TranslatePivotManipulator s_bound;
+		/// <summary>
+		/// Instance that was bound when the current drag start was captured, or null when
+		/// there is none.
+		/// </summary>
+		static TranslatePivotManipulator s_dragOwner;
 
 		static DesignView s_editor;
 		static IRenderableNode s_node;
